Several crawl tests say which part of a row a spider reads the time from, but the served pages cannot show it. Tiboo puts the same time in the span and the i element. Qz0570 has one bracketed date, so "after the #006600 marker" and "first bracket" fall on the same text. Other rows, such as the eighth-cell or seventh-cell layouts, have no other dates at all. A spider that reads the wrong place would still pass. The tests should put a different, well-formed date in every place the spider must ignore, so that reading the wrong place fails.

The file's comments make precise claims about where each spider takes a listing's time from. Tiboo's theory summary says the rent list reads the span in the time row and the sale list reads its i element. Qz0570's summary says rent reads the date after the #006600 marker and sale reads the first bracket. Yichun0795w says the time follows "发布时间：", or "更新时间：" where that label is missing. Qzfclm says the eighth cell, Yzfdc the seventh, and Zjgzf the third. P0577home notes a username span between the link and the time span. The served pages do not test any of these claims.

In Tiboo, the row template writes {2} into both the span and the i element. If the rent spider read the i element, it would get the same "半小时前" and the checks would pass. In Qz0570, the only bracket in a dated row is the one inside the #006600 font. The "first bracket" rule and the "after the marker" rule therefore land on the same characters. In Qzfclm, Yzfdc and Zjgzf, every cell except the time cell is either empty or holds the link. A spider that scanned the whole row for the first date-shaped text would behave the same as one that reads the named cell. The same holds for P0577home, where the username span holds "x", and for Wlmqf, where the only date in a row is the one in the first cell. Yichun0795w never has a row with both labels, so the stated preference for the publish label is never exercised.

The fix is a decoy. Wherever a spider must not read, the page holds a valid date that no expected listing uses. If the spider reads the decoy, the exact time comparison in Check fails, or the Ago range check fails for the relative-time cases. I add one shared constant next to Date, "2014-05-01". It differs from Day, Day.AddDays(1), the new Day.AddDays(-1) and every other expected time, and it parses the same way as the real dates. One named value keeps the intent obvious at each site. Scattered literal dates would look like listing data.

For the two theories, the decoy has to swap sides with the spider type. Otherwise one of the two variants would still be reading the real value by accident. I considered adding more InlineData columns with expected dates. InlineData cannot carry DateTime, though, and the expected times would then differ between rent and sale for no reason. Instead I keep the expectations identical and move the real value into whichever place the current type reads. The decoy goes into the other place. In Qz0570 a small Func builds the time cell from a date: "[decoy]<font color=\"#006600\">[date]</font>" for rent, and "[date]<font color=\"#006600\">[decoy]</font>" for sale. Row 9 still gets an empty cell, so the empty-date drop stays as it is. In Tiboo the row template gains a fifth slot so that the span and the i element take separate values. A Func fills the read element with the listing's time and the other with the decoy.

Tiboo needs its own decoy. Its fifth listing, "13-05-06", shows that the spider reads two-digit-year dates and puts "20" in front. A four-digit decoy might then come out as something that does not parse at all. That would test a parse failure rather than a misread. So the Tiboo decoy is a local "13-01-01", which reads as 1 January 2013 in the same way the fifth listing's date reads as 6 May 2013.

Here is an example with Tiboo and SpiderType.Rent, using the first listing. Today the time row is "<span>半小时前</span><i>半小时前</i>". Whichever element the spider reads, Ago(30 minutes) passes. With the new rows, the time row becomes "<span>半小时前</span><i>13-01-01</i>". A correct rent spider still gets a time about thirty minutes before now. A rent spider that read the i element would get 2013-01-01, far outside the one-minute range, and the test fails. For the fifth listing under SpiderType.Sell, the i element holds "13-05-06" and the span holds "13-01-01". The expected new DateTime(2013, 5, 6) then pins the i element exactly.

Here is a Qz0570 example with SpiderType.Sell, using listing 1. The cell is now "[2014-05-06]<font color=\"#006600\">[2014-05-01]</font>". The first bracket gives Day, as Check expects. A spider that wrongly followed the marker would give 1 May, and the comparison with Day fails. Under Rent the two brackets trade places, so the marker rule gives Day and the first-bracket rule gives the decoy.

For Yichun0795w I add a third listing whose row holds both labels. The update label comes first with the decoy, and the publish label follows with "2014-05-05". This checks that the choice follows the label and not the order in the row: a spider that took the first labelled span would read the decoy. The expected time is Day.AddDays(-1). The listing needs a detail page, so the loop over detail ids grows to 1, 2, 3. The count rises from 2 to 3, and a third Check follows. Row 9 stays last and is still expected to be dropped.

For the cell-index sites, the decoy goes into a cell the spider should ignore. Qzfclm gets "[2014-05-01]" in the third cell, matching the bracketed form of the real eighth-cell time. Yzfdc gets it in the sixth cell, so the real date remains the seventh cell of seven. Zjgzf gets it in the empty second cell. Wlmqf gains a trailing cell after the link on every row, including the onclick row on page 2. P0577home's username span holds the decoy. Zjghfw gets a span with the decoy before the anchor, so the time must come from after "发布时间:".

These decoys also sharpen the existing drop checks. Row 9 in P0577home, Qzfclm and Zjgzf, and the "标题" row in Wlmqf, each used to have no date anywhere. They now carry a well-formed date in a place the spider must ignore. A spider that fell back to any date in the row would keep such a row, and the count assertions would catch it. I make each affected comment say so.

The file header describes the row templates' slots as id, title, time and sometimes a CSS class. After this change Tiboo's template also takes a second time, and the header should explain the decoy convention once. I extend that paragraph and rewrap it. The Tiboo comments about the template's slots and the "same page layout" also change. The layout is the same for both types, but the time is now placed in the element that type reads.

Nothing changes in the two Check overloads or in Ago. The sibling partial calls a Check overload that takes a non-nullable DateTime, and that call does not depend on anything here. Every expected URL, title, detail title and data type stays as it is, and no assertion is removed or widened. Only the pages' content and the Yichun0795w count and third check change, which makes the tests strictly stricter. The new constant is private to this class. The lambdas use Func from System, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Crawls a second set of spiders against FakeSite pages and checks the listings returned, as the
  * sibling part of this class does. Row templates are string.Format patterns whose slots take the
- * listing id, title, time and, in some, a CSS class. The row with id 9 is often the one the spider
- * must drop. Date and Day are the same first-page date as text and as DateTime, and Day.AddDays(1)
- * is the second-page date. This Check overload also asserts the data type and can skip the time,
- * which Ago then checks for listings whose time is relative to when the crawl runs.
+ * listing id, title, time and, in some, a CSS class or a second time. The row with id 9 is often the
+ * one the spider must drop. Where a spider must take the time from one place in a row, the other
+ * places hold a decoy date that no expected listing gets, so reading the wrong place fails the
+ * time checks. Date and Day are the same first-page date as text and as DateTime, and
+ * Day.AddDays(1) is the second-page date. This Check overload also asserts the data type and can
+ * skip the time, which Ago then checks for listings whose time is relative to when the crawl runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// The text form of Day, written into list pages.
         /// </summary>
         private const string Date = "2014-05-06";
+
+        /// <summary>
+        /// A well-formed date that no listing is expected to get, written where a spider must not
+        /// read the time.
+        /// </summary>
+        private const string Decoy = "2014-05-01";
         private static readonly DateTime Day = new DateTime(2014, 5, 6);
 
         /// <summary>
@@ -64,13 +72,14 @@
         public void P0577home()
         {
             // Slot {0} is the id, {1} the title and {2} the time. A username span sits between the
-            // link and the time span.
-            const string row = "<tr><td></td><td><a href=\"/s/{0}.html\">{1}</a><span class=\"username\">x</span><span>{2}</span></td></tr>";
+            // link and the time span, and holds the decoy date, so the time must come from the
+            // span after it.
+            const string row = "<tr><td></td><td><a href=\"/s/{0}.html\">{1}</a><span class=\"username\">" + Decoy + "</span><span>{2}</span></td></tr>";
             const string list = "http://house.0577home.net/search_gr/x/51/type/1/property//page/";
             using (FakeSite site = new FakeSite())
             {
-                // Row 9 has an empty time and is expected to be dropped. Page 2 is reached through
-                // the "后页" link.
+                // Row 9 has an empty time and is expected to be dropped, even though its username
+                // span holds a date. Page 2 is reached through the "后页" link.
                 site.Add(list + "1.html", "<table class=\"housesearchlist\">" + string.Format(row, 1, "两室", Date)
                     + string.Format(row, 9, "无日期", "") + "</table><a href=\"/search_gr/x/51/type/1/property//page/2.html\">后页</a>");
                 site.Add(list + "2.html", "<table class=\"housesearchlist\">" + string.Format(row, 2, "三室", "2014-05-07") + "</table>");
@@ -99,13 +108,19 @@
             string row = "<tr><td><a href=\"/\">鹿城</a><a href=\"" + dir + "detail.php?id={0}\">{1}</a>{2}</td></tr>";
             // The rent and sale start URLs differ only in dir.
             string start = root + "index.php?infotype=%b8%f6%c8%cb&addr=%c2%b9%b3%c7";
+            // A dated row holds a bare bracket first and a bracket after the #006600 marker. The
+            // one this type reads gets the listing's date and the other gets the decoy, so reading
+            // the wrong bracket fails the time checks.
+            bool rent = type == SpiderType.Rent;
+            Func<string, string> time = date => "[" + (rent ? Decoy : date) + "]<font color=\"#006600\">["
+                + (rent ? date : Decoy) + "]</font>";
             using (FakeSite site = new FakeSite("gb2312"))
             {
                 // Page 2 is registered as start + "&page=2", not at the next link's literal href,
                 // whose query holds unencoded text.
-                site.Add(start, "<table bgcolor=\"#f4f4f4\">" + string.Format(row, 1, "两室", "<font color=\"#006600\">[" + Date + "]</font>")
+                site.Add(start, "<table bgcolor=\"#f4f4f4\">" + string.Format(row, 1, "两室", time(Date))
                     + string.Format(row, 9, "无日期", "") + "</table><a href=\"index.php?infotype=个人&addr=鹿城&page=2\">下一页</a>");
-                site.Add(start + "&page=2", "<table bgcolor=\"#f4f4f4\">" + string.Format(row, 2, "三室", "<font color=\"#006600\">[2014-05-07]</font>") + "</table>");
+                site.Add(start + "&page=2", "<table bgcolor=\"#f4f4f4\">" + string.Format(row, 2, "三室", time("2014-05-07")) + "</table>");
                 foreach (int n in new[] { 1, 2 })
                 {
                     site.Add(root + dir + "detail.php?id=" + n, "<meta name=\"keywords\" content=\"详" + n + ",泉州\">");
@@ -136,8 +151,10 @@
         [Fact]
         public void Qzfclm()
         {
-            // The time sits in brackets in the eighth cell, with the link in the second.
-            const string row = "<tr><td></td><td><a href=\"show.asp?id={0}\">{1}</a></td><td></td><td></td><td></td><td></td><td></td><td>[{2}]</td></tr>";
+            // The time sits in brackets in the eighth cell, with the link in the second. The third
+            // cell holds the decoy date in brackets too, so row 9, whose eighth cell has empty
+            // brackets, must still be dropped.
+            const string row = "<tr><td></td><td><a href=\"show.asp?id={0}\">{1}</a></td><td>[" + Decoy + "]</td><td></td><td></td><td></td><td></td><td>[{2}]</td></tr>";
             const string start = "http://www.qzfclm.com/cs/?infotype=%B8%F6%C8%CB";
             using (FakeSite site = new FakeSite("gb2312"))
             {
@@ -190,24 +207,33 @@
         public void Tiboo(SpiderType type, string dir, string first, HouseDataType dataType)
         {
             // Each listing is two rows. The classed row holds a district link and then the listing
-            // link. The row after it holds the time twice, in a span for rent and an i element for
-            // sale. Slot {3} is the first row's class.
-            const string row = "<tr class=\"{3}\"><td><a href=\"/\">区</a><a href=\"{0}.html\">{1}</a></td></tr><tr><td><span>{2}</span><i>{2}</i></td></tr>";
+            // link. The row after it holds a time in a span, read for rent, and another in an i
+            // element, read for sale. Slot {2} is the span's time, {3} the first row's class and
+            // {4} the i element's time.
+            const string row = "<tr class=\"{3}\"><td><a href=\"/\">区</a><a href=\"{0}.html\">{1}</a></td></tr><tr><td><span>{2}</span><i>{4}</i></td></tr>";
+            // The element this type reads gets the listing's time and the other gets a dated
+            // decoy, written with a two-digit year as the site does, which fails the checks below
+            // if read.
+            const string decoy = "13-01-01";
+            bool rent = type == SpiderType.Rent;
+            Func<int, string, string, string, string> listing = (id, title, time, cls) =>
+                string.Format(row, id, title, rent ? time : decoy, cls, rent ? decoy : time);
             string root = "http://www.tiboo.cn/" + dir;
             using (FakeSite site = new FakeSite())
             {
                 // The "tr2" row is expected to be skipped, leaving the two tr3 rows on page 1.
-                site.Add(root + first, "<table><tbody class=\"threadlist\">" + string.Format(row, 1, "两室", "半小时前", "tr3")
-                    + string.Format(row, 9, "置顶", "1天前", "tr2") + string.Format(row, 2, "三室", "两天前", "tr3")
+                site.Add(root + first, "<table><tbody class=\"threadlist\">" + listing(1, "两室", "半小时前", "tr3")
+                    + listing(9, "置顶", "1天前", "tr2") + listing(2, "三室", "两天前", "tr3")
                     + "</tbody></table><a href=\"2/\">下一页</a>");
                 // a tr3 row with one link is skipped
-                site.Add(root + "2/", "<table><tbody class=\"threadlist\"><tr class=\"tr3\"><td><a href=\"8.html\">x</a></td></tr>" + string.Format(row, 3, "四室", "3小时前", "tr3")
-                    + string.Format(row, 4, "五室", "13-05-06", "tr3") + "</tbody></table>");
+                site.Add(root + "2/", "<table><tbody class=\"threadlist\"><tr class=\"tr3\"><td><a href=\"8.html\">x</a></td></tr>" + listing(3, "四室", "3小时前", "tr3")
+                    + listing(4, "五室", "13-05-06", "tr3") + "</tbody></table>");
                 foreach (int n in new[] { 1, 2, 3, 4 })
                 {
                     site.Add(root + n + ".html", "<div class=\"info_title\"><h1>详" + n + "</h1></div>");
                 }
-                // The theory runs once for each spider type against the same page layout.
+                // The theory runs once for each spider type against the same page layout, with the
+                // listing's time in the element that type reads and the decoy in the other.
                 List<RemindHouseInfo> infos = Pages.Crawl<TibooSpider>(type);
                 Assert.Equal(4, infos.Count);
                 Check(infos[0], root + "1.html", "两室", null, "详1", dataType);
@@ -229,12 +255,13 @@
             using (FakeSite site = new FakeSite("gb2312"))
             {
                 // The time comes before the link in each row. The second row's date cell holds
-                // "标题", so that row is expected to be dropped.
-                site.Add(start, "<table id=\"table14\"><tr><td>" + Date + "</td><td><a href=\"/sale/1.asp\"><b>两室</b></a></td></tr>"
-                    + "<tr><td>标题</td><td><a href=\"/sale/9.asp\">x</a></td></tr></table>");
+                // "标题", so that row is expected to be dropped. A last cell after the link holds
+                // the decoy date, which no row may take as its time.
+                site.Add(start, "<table id=\"table14\"><tr><td>" + Date + "</td><td><a href=\"/sale/1.asp\"><b>两室</b></a></td><td>" + Decoy + "</td></tr>"
+                    + "<tr><td>标题</td><td><a href=\"/sale/9.asp\">x</a></td><td>" + Decoy + "</td></tr></table>");
                 // This row has no anchor. Its detail URL must come from the window.open argument
                 // in the row's onclick.
-                site.Add(start + "&pageno=2", "<table id=\"table14\"><tr onclick=\"window.open('/sale/2.asp')\"><td>2014-05-07</td><td><b>三室</b></td></tr></table>");
+                site.Add(start + "&pageno=2", "<table id=\"table14\"><tr onclick=\"window.open('/sale/2.asp')\"><td>2014-05-07</td><td><b>三室</b></td><td>" + Decoy + "</td></tr></table>");
                 foreach (int n in new[] { 1, 2 })
                 {
                     // The detail title is in div.appraise, after a breadcrumb div.
@@ -301,15 +328,19 @@
             {
                 site.Add("http://www.yichun0795.com/house/chushou.html?tt1=&tt2=2", "<div class=\"listzone\">"
                     + string.Format(row, 1, "两室", "发布时间：<span>" + Date + "</span>") + string.Format(row, 2, "三室", "更新时间：<span>2014-05-07</span>")
+                    + string.Format(row, 3, "四室", "更新时间：<span>" + Decoy + "</span>发布时间：<span>2014-05-05</span>")
                     + string.Format(row, 9, "无时间", "") + "</div>");
-                foreach (int n in new[] { 1, 2 })
+                // Row 3 carries both labels with the update time first. It must take the publish
+                // time, not the decoy that comes earlier in the row.
+                foreach (int n in new[] { 1, 2, 3 })
                 {
                     site.Add("http://www.yichun0795.com/house/show-" + n + ".html", "<h3>详" + n + "</h3>");
                 }
                 List<RemindHouseInfo> infos = Pages.Crawl<Yichun0795wSpider>(SpiderType.Sell);
-                Assert.Equal(2, infos.Count);
+                Assert.Equal(3, infos.Count);
                 Check(infos[0], "http://www.yichun0795.com/house/show-1.html", "两室", Day, "详1", HouseDataType.Sell);
                 Check(infos[1], "http://www.yichun0795.com/house/show-2.html", "三室", Day.AddDays(1), "详2", HouseDataType.Sell);
+                Check(infos[2], "http://www.yichun0795.com/house/show-3.html", "四室", Day.AddDays(-1), "详3", HouseDataType.Sell);
             }
         }
 
@@ -318,9 +349,10 @@
         {
             using (FakeSite site = new FakeSite())
             {
-                // The header row uses th cells and has no link. The time is in the seventh cell.
+                // The header row uses th cells and has no link. The time is in the seventh cell,
+                // and the sixth holds the decoy date.
                 site.Add("http://sec.yzfdc.cn/Person_Sale_List.aspx?ClassId=2", "<div id=\"houList_Content\"><table><tr><th>标题</th></tr>"
-                    + "<tr><td><a href=\"Sale_Show.aspx?id=1\">两室</a></td><td></td><td></td><td></td><td></td><td></td><td>" + Date + "</td></tr></table></div>");
+                    + "<tr><td><a href=\"Sale_Show.aspx?id=1\">两室</a></td><td></td><td></td><td></td><td></td><td>" + Decoy + "</td><td>" + Date + "</td></tr></table></div>");
                 // The detail title is in div.housingTitle inside #housingInfo.
                 site.Add("http://sec.yzfdc.cn/Sale_Show.aspx?id=1", "<div id=\"housingInfo\"><div class=\"housingTitle\">详1</div><span>售价：80万</span></div><div id=\"housNav\">");
                 List<RemindHouseInfo> infos = Pages.Crawl<YzfdcSpider>(SpiderType.Sell);
@@ -332,8 +364,9 @@
         public void Zjghfw()
         {
             // Slot {2} is the anchor's class. The row with class "ad" is expected to be dropped
-            // even though it has a date.
-            const string row = "<ol><a class=\"{2}\" href=\"/sale/{0}.html\">{1}</a>发布时间:{3}</ol>";
+            // even though it has a date. A span before the anchor holds the decoy date, so the
+            // time must come from after "发布时间:".
+            const string row = "<ol><span>" + Decoy + "</span><a class=\"{2}\" href=\"/sale/{0}.html\">{1}</a>发布时间:{3}</ol>";
             const string start = "http://www.zjghfw.com/sale/index.php?switch=owner";
             using (FakeSite site = new FakeSite("gb2312"))
             {
@@ -355,8 +388,9 @@
         [Fact]
         public void Zjgzf()
         {
-            // The link is in the first cell and the time in the third.
-            const string row = "<tr><td><a href=\"rent_show.asp?id={0}\">{1}</a></td><td></td><td>{2}</td></tr>";
+            // The link is in the first cell and the time in the third. The second cell holds the
+            // decoy date, so row 9, whose third cell says "面议", must still be dropped.
+            const string row = "<tr><td><a href=\"rent_show.asp?id={0}\">{1}</a></td><td>" + Decoy + "</td><td>{2}</td></tr>";
             using (FakeSite site = new FakeSite("gb2312"))
             {
                 site.Add("http://www.zjgzf.cn/list_search.asp?typeto=2&txtTaox=%25&txtDiduan=%25&txtMianj=%25&txtJiag=%25&xqm=&imageField322.x=20&imageField322.y=14",
